Action codes that the sync has mapped are not brought back once their item is deleted in the application. Manual decision codes are skipped as soon as a mapping exists, and status, result and decision making codes are written to without checking that the item is still there. A sync should restore a deleted action code, or recreate a missing one so that its mapping stays valid. Nothing should be mapped or written when no usable item is available. Deleting a case type's action codes should also retire mappings whose item is already gone. Live manual decision codes must stay untouched.

The sync keeps a mapping from a ZTC id or a resource key to the key of an action item. Most of this class trusts that mapping completely. When the mapping answers, the code assumes that an item stands behind the key, and that assumption fails as soon as someone deletes the action code in the application.

The manual decision codes show the problem most plainly. `CreateActionTypeforManualDecision` only acts when `ActionTypeforManualDecisionExists` does not return true, so a mapped key is skipped without looking at the item. Once the item for `MANUALDECISION_CONTINUECASE` is deleted while its mapping remains, each run finds the mapping, does nothing, and leaves the application without that code.

The other two paths fail in a different way. `CreateActionTypeInternal` loads the mapped item and checks only for null before it writes the fields and calls `Commit`. `CreateActionTypeforDecisionMaking` does not load the item at all: it takes a blank instance and assigns the found key to `ItemKey`. Neither looks at `IsDeleted` or `Exists`, so both write to an item that may be deleted or missing. What `Commit` does then depends on the application library, but nothing in these paths asks for a restore.

The class already contains the right answer for one code. `CreateActionForRejectedCase` loads its item by a fixed key, calls `UndeleteItem` when `IsDeleted` is set, and otherwise calls `NewItem` with that same key when `Exists` is false. The null test there, followed by the `Exists` test, tells me that loading a missing key can give a usable instance rather than null. I want that policy to apply to every action code, so I move it into one private method, `GetLiveAction`, and let all four paths use it.

Creating the item again under its old key is the important choice. The alternative is to create an item with a fresh key, mark the old mapping deleted and add a new one. That needs more calls into `MappingField`, and I would have to check how it treats a second row for the same id. The three-argument `NewItem` avoids the question, because the mapping already holds the right key and needs no repair.

`GetLiveAction` also has to tell its caller what happened, because the paths fill fields under different rules. Its `bCreated` output is true only when the item was created again and is therefore empty. After `UndeleteItem` I load the item a second time, since the status, result and decision making paths go on to write to it and I do not want to rely on an instance that was read while the item was deleted. If the second load gives null or an item that is still deleted, the method traces that and returns null.

For manual decisions the rule stays that a live item is never changed. Take the key `MANUALDECISION_CONTINUECASE` mapped to an item key K1. Under the present lines the comparison is `true != true`, which is false, so nothing happens whether K1 is live, deleted or missing. Under the new lines a live K1 comes back with `bCreated` false and is left alone. A deleted K1 is restored with the fields it had. A missing K1 is created under K1, filled and committed, and no second mapping is added because `bMapped` is true.

A status shows the other rule. Suppose its subject is "Permit - Received" and it is mapped to a deleted item K2. Today the code loads K2, sees that it is not null, and sets the subject and settings on the deleted item. With the new lines K2 is restored first, and the same subject and settings are then written to a live item. This path rewrites its fields on every sync anyway, so it can ignore `bCreated`.

Creation has a related weakness. In `CreateActionTypeInternal` and in the decision making loop the result of `NewItem` is ignored, and a mapping is recorded with whatever `ItemKey` the instance then holds. That produces exactly the kind of mapping this work is meant to prevent. A second private method, `CreateNewAction`, returns null when `NewItem` reports failure, and the callers then neither map nor write anything. The manual decision path already checks this result, so its behaviour on such a failure stays the same.

Exceptions need some care, because the manual and decision making loops do not catch per item. A mapped manual key loads no item today, whereas restoring one can throw. If that exception reached the loop, one broken code would prevent the remaining keys from being handled. Both helper methods therefore catch, write to `Trace` and return null, so a failed load, restore or creation affects only its own code.

One odd case remains, where a mapping exists but its key is blank. A manual decision key in that state is skipped today, and I keep it that way. The decision making loop currently writes to a blank instance with no key assigned. I let `oDornenoAction` stay null there, so the row is skipped, because there is no item that the write could sensibly reach.

Deletion has to follow, because a live mapping now has the power to revive an item. `DeleteAllCaseTypeActionTypes` calls `MarkDeleted` only when the item still exists. If an action code was removed by hand before its case type was withdrawn, the mapping would survive and bring the item back if that version were synced again. I move `MarkDeleted` out of the `Exists` test, so the mapping is retired in both cases.

The public surface does not move. `CaseTypeSync` calls the manual decision, decision making and rejected case methods one after another, and `PublishedCaseType` calls `CreateActionType` and `DeleteAllCaseTypeActionTypes` with a version id; all of these keep their signatures. The visible cost per run is one item load for each mapped manual decision key, which is four at most, and one for each decision making row whose item key is found, plus a second load for each item that is restored. `CreateActionForRejectedCase` keeps its three outcomes and merely obtains them from the shared method.

Tests should cover live, deleted and missing items for each path. For manual decisions they should pin down that a live item keeps edited fields, that a deleted one returns with its fields intact, and that a missing one reappears under the mapped key without a second mapping. For statuses and decision making rows they should check that the fields are written after the restore. A failing `NewItem` must leave no mapping behind, and deleting a case type whose item is already gone must still mark the mapping deleted.

@@ -5,6 +5,8 @@
  * status and result node to CreateActionTypeInternal. CreateActionTypeInternal builds the subject
  * text, looks for an existing item first through the MappingField mapping and then by name,
  * creates one only when neither finds it, records the mapping, and writes and commits the fields.
+ * An item that is found by key but was deleted is restored, and one that no longer exists is created
+ * again under the same key, so that the mapping stays valid (see GetLiveAction).
  * Every method except the constructor catches exceptions and writes them to Trace, so failures
  * show only in trace output.
  */
@@ -30,6 +32,13 @@
         /// assigned to newly created action items.
         /// </summary>
         public App m_App;
+
+        /// <summary>
+        /// Item classes of the action codes: folder actions for statuses, results, manual decisions
+        /// and rejected cases, document actions for decision making.
+        /// </summary>
+        private const string sFolderActionClass = "FOLDERACTION";
+        private const string sDocumentActionClass = "DOCUMENTACTION";
 
         public ActionType(App DornenoApp)
         {
@@ -199,13 +208,15 @@
                         sFolderActionSubject1 = sCaseTypeDescription + " - " + sDescription;
                     }
                 }
-                // This blank instance is used only when neither the mapping nor the name lookup
-                // finds an item; the other paths replace it.
-                IGaltaNiaAction oDornenoAction = (GaltaNia.GaltaNia.GetIGaltaNiaFromType(_ITEMTYPES.ITEM_ACTION) as IGaltaNiaAction);
+                // Stays null when no usable item can be found, restored or created; nothing is
+                // mapped or written in that case.
+                IGaltaNiaAction oDornenoAction = null;
+                // Not evaluated here, because the fields below are rewritten on every sync.
+                bool bCreated = false;
                 //Check whether there are any existing action codes already mapped
                 if (MappingField.GetActionType(sCaseTypeVersionId, sZtcId, out sD5key) && !string.IsNullOrWhiteSpace(sD5key))
                 {
-                    oDornenoAction = (GaltaNia.GaltaNia.GetIGaltaNiaFromKey(sD5key, m_App, _ITEMTYPES.ITEM_ACTION) as IGaltaNiaAction);
+                    oDornenoAction = GetLiveAction(sD5key, sFolderActionClass, out bCreated);
                     //ActionCode Found in D5 have to update
                     if (oDornenoAction == null)
                     {
@@ -218,14 +229,11 @@
                     sD5key = m_App.WorkFlow.GetActionCodeKeyFromName(sFolderActionSubject1, ActionCodeOwnerType.OWNER_FOLDER);
                     if (string.IsNullOrWhiteSpace(sD5key))
                     {
-                        oDornenoAction.Application = m_App;
-                        // The NewItem result is not checked; the mapping below is recorded with
-                        // whatever ItemKey the instance then holds.
-                        oDornenoAction.NewItem("FOLDERACTION", _ITEMTYPES.ITEM_ACTION);
+                        oDornenoAction = CreateNewAction(sFolderActionClass);
                     }
                     else
                     {
-                        oDornenoAction = (GaltaNia.GaltaNia.GetIGaltaNiaFromKey(sD5key, m_App, _ITEMTYPES.ITEM_ACTION) as IGaltaNiaAction);
+                        oDornenoAction = GetLiveAction(sD5key, sFolderActionClass, out bCreated);
                         //ActionCode Found in D5 have to update
                         if (oDornenoAction == null)
                         {
@@ -235,7 +243,8 @@
                     if (oDornenoAction != null)
                     {
                         // The mapping is recorded before Commit, so the next sync takes the first
-                        // lookup path for this node.
+                        // lookup path for this node. If Commit fails, that sync creates the missing
+                        // item again under the mapped key.
                         MappingField.AddActionType(sCaseTypeVersionId, sZtcId, oDornenoAction.ItemKey);
                     }
                 }
@@ -260,6 +269,82 @@
             }
         }
 
+        /// <summary>
+        /// Loads the action item with the given key and makes sure that it can be written to. A
+        /// deleted item is restored. An item that no longer exists is created again under the same
+        /// key, so a mapping that holds this key stays valid.
+        /// </summary>
+        /// <param name="sItemKey"></param>
+        /// <param name="sItemClass">Item class used when the item has to be created again</param>
+        /// <param name="bCreated">True only when the item was created again and its fields are still empty</param>
+        /// <returns>The item, or null when it cannot be loaded, restored or created</returns>
+        private IGaltaNiaAction GetLiveAction(string sItemKey, string sItemClass, out bool bCreated)
+        {
+            bCreated = false;
+            try
+            {
+                IGaltaNiaAction oDornenoAction = (GaltaNia.GaltaNia.GetIGaltaNiaFromKey(sItemKey, m_App, _ITEMTYPES.ITEM_ACTION) as IGaltaNiaAction);
+                if (oDornenoAction == null)
+                {
+                    Trace.WriteLine("Failed to load Action Code itemkey=" + sItemKey);
+                    return null;
+                }
+
+                if (oDornenoAction.IsDeleted)
+                {
+                    oDornenoAction.UndeleteItem();
+                    // Load the item again, so that callers do not write to an instance that was
+                    // read while the item was still deleted.
+                    oDornenoAction = (GaltaNia.GaltaNia.GetIGaltaNiaFromKey(sItemKey, m_App, _ITEMTYPES.ITEM_ACTION) as IGaltaNiaAction);
+                    if (oDornenoAction == null || oDornenoAction.IsDeleted)
+                    {
+                        Trace.WriteLine("Failed to restore Action Code itemkey=" + sItemKey);
+                        return null;
+                    }
+                }
+                else if (!oDornenoAction.Exists)
+                {
+                    bCreated = oDornenoAction.NewItem(sItemClass, _ITEMTYPES.ITEM_ACTION, sItemKey);
+                    if (!bCreated)
+                    {
+                        Trace.WriteLine("Failed to create Action Code again itemkey=" + sItemKey);
+                        return null;
+                    }
+                }
+                return oDornenoAction;
+            }
+            catch (Exception exc)
+            {
+                // Caught here, so that one broken item does not end the loop of the caller.
+                Trace.WriteLine(exc);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates an action item of the given class under a new key.
+        /// </summary>
+        /// <param name="sItemClass"></param>
+        /// <returns>The new item, or null when it could not be created</returns>
+        private IGaltaNiaAction CreateNewAction(string sItemClass)
+        {
+            try
+            {
+                IGaltaNiaAction oDornenoAction = (GaltaNia.GaltaNia.GetIGaltaNiaFromType(_ITEMTYPES.ITEM_ACTION) as IGaltaNiaAction);
+                oDornenoAction.Application = m_App;
+                if (oDornenoAction.NewItem(sItemClass, _ITEMTYPES.ITEM_ACTION))
+                {
+                    return oDornenoAction;
+                }
+                Trace.WriteLine("Failed to create Action Code of class " + sItemClass);
+            }
+            catch (Exception exc)
+            {
+                Trace.WriteLine(exc);
+            }
+            return null;
+        }
+
         public void CreateActionTypeforManualDecision()
         {
             try
@@ -272,33 +357,42 @@
                 string sD5key = string.Empty;
                 foreach (string sKey in sArrCaseTypeID)
                 {
-                    // Keys that are already mapped are skipped entirely, so their items are never
-                    // updated here.
-                    if (true != MappingField.ActionTypeforManualDecisionExists(sKey, out sD5key))
+                    IGaltaNiaAction osStatus = null;
+                    bool bCreated = false;
+                    bool bMapped = MappingField.ActionTypeforManualDecisionExists(sKey, out sD5key);
+                    if (bMapped)
+                    {
+                        // A mapped item that still exists is left unchanged and a deleted one is
+                        // only restored. Its fields are written only if it had to be created again.
+                        if (!string.IsNullOrWhiteSpace(sD5key))
+                        {
+                            osStatus = GetLiveAction(sD5key, sFolderActionClass, out bCreated);
+                        }
+                    }
+                    else if (Global.FindExistingItemByName(sFolderActionClass, _ITEMTYPES.ITEM_ACTION, ActionCodeFields.sSubject1, Global.LoadString(sKey), ref sD5key))
                     {
                         // If an item with the same subject already exists, it is only mapped and
                         // its fields are left unchanged.
-                        if (Global.FindExistingItemByName("FOLDERACTION", _ITEMTYPES.ITEM_ACTION, ActionCodeFields.sSubject1, Global.LoadString(sKey), ref sD5key))
-                        {
-                            MappingField.AddActionTypeforManualDecision(sKey, sD5key);
-                        }
-                        else
-                        {
-                            IGaltaNiaAction osStatus = (GaltaNia.GaltaNia.GetIGaltaNiaFromType(_ITEMTYPES.ITEM_ACTION) as IGaltaNiaAction);
-                            osStatus.Application = m_App;
-                            bool bCreate = osStatus.NewItem("FOLDERACTION", _ITEMTYPES.ITEM_ACTION);
-                            // The fields are written and the mapping is added only when NewItem
-                            // reports success.
-                            if (bCreate)
-                            {
-                                osStatus.ItemDataRow[ActionCodeFields.sSubject1] = Global.LoadString(sKey);
-                                // Standard Settings - Email, DMS-Hub Status and Timestamp
-                                osStatus.ItemDataRow[ActionCodeFields.sText2] = "A";
-                                osStatus.ItemDataRow[ActionCodeFields.sNum3] = 1;
-                                osStatus.ItemDataRow[ActionCodeFields.sBol2] = "0";
-                                osStatus.Commit();
-                                MappingField.AddActionTypeforManualDecision(sKey, osStatus.ItemKey);
-                            }
+                        MappingField.AddActionTypeforManualDecision(sKey, sD5key);
+                    }
+                    else
+                    {
+                        osStatus = CreateNewAction(sFolderActionClass);
+                        bCreated = (osStatus != null);
+                    }
+
+                    if (osStatus != null && bCreated)
+                    {
+                        osStatus.ItemDataRow[ActionCodeFields.sSubject1] = Global.LoadString(sKey);
+                        // Standard Settings - Email, DMS-Hub Status and Timestamp
+                        osStatus.ItemDataRow[ActionCodeFields.sText2] = "A";
+                        osStatus.ItemDataRow[ActionCodeFields.sNum3] = 1;
+                        osStatus.ItemDataRow[ActionCodeFields.sBol2] = "0";
+                        osStatus.Commit();
+                        // An item that was created again keeps the key its mapping already holds.
+                        if (!bMapped)
+                        {
+                            MappingField.AddActionTypeforManualDecision(sKey, osStatus.ItemKey);
                         }
                     }
                 }
@@ -324,10 +418,11 @@
                         if (oDornenoAction.Exists)
                         {
                             oDornenoAction.DeleteItem();
-                            // The mapping is marked deleted by the application key (not the ZTC
-                            // key), and only for items that still existed.
-                            MappingField.MarkDeleted("actiontype", sKey, true, bKeyIsZtcKey: false);
-                        }
+                        }
+                        // The mapping is marked deleted by the application key (not the ZTC key),
+                        // also when the item was already gone: a mapping that stays active would
+                        // bring the item back if this case type were synced again.
+                        MappingField.MarkDeleted("actiontype", sKey, true, bKeyIsZtcKey: false);
                     }
                 }
             }
@@ -344,36 +439,22 @@
                 // A fixed item key addresses this action across runs without any mapping entry.
                 string sRejectedCaseKey = "REJECTEDCASEACTIONCODEKEY0000000";
 
-                IGaltaNiaAction oDornenoAction = (GaltaNia.GaltaNia.GetIGaltaNiaFromKey(sRejectedCaseKey, m_App, _ITEMTYPES.ITEM_ACTION) as IGaltaNiaAction);
-
-                if (oDornenoAction != null)
-                {
-                    // There are three outcomes: a deleted item is only restored and its fields are
-                    // not rewritten; a missing item is created under the fixed key and filled; an
-                    // existing item is left untouched.
-                    if (oDornenoAction.IsDeleted)
-                    {
-                        oDornenoAction.UndeleteItem();
-                    }
-                    else
-                    {
-                        if (oDornenoAction.Exists == false)
-                        {
-                            bool bCreate = oDornenoAction.NewItem("FOLDERACTION", _ITEMTYPES.ITEM_ACTION, sRejectedCaseKey);
-                            if (bCreate)
-                            {
-                                // The subject and memo text are loaded with the "NL" language
-                                // argument.
-                                oDornenoAction.ItemDataRow[ActionCodeFields.sSubject1] = Global.LoadString("MANUALDECISION_REJECTEDCASENAME", "NL");
-                                // Standard Settings - Email, DMS-Hub Status and Timestamp
-                                oDornenoAction.ItemDataRow[ActionCodeFields.sText2] = "A";
-                                oDornenoAction.ItemDataRow[ActionCodeFields.sNum1] = 1;
-                                oDornenoAction.ItemDataRow[ActionCodeFields.sNum3] = 1;
-                                oDornenoAction.Memo = Global.LoadString("MANUALDECISION_REJECTEDCASEDESCRIPTION", "NL");
-                                oDornenoAction.Commit();
-                            }
-                        }
-                    }
+                // There are three outcomes: a deleted item is only restored and its fields are
+                // not rewritten; a missing item is created under the fixed key and filled; an
+                // existing item is left untouched.
+                bool bCreated = false;
+                IGaltaNiaAction oDornenoAction = GetLiveAction(sRejectedCaseKey, sFolderActionClass, out bCreated);
+
+                if (oDornenoAction != null && bCreated)
+                {
+                    // The subject and memo text are loaded with the "NL" language argument.
+                    oDornenoAction.ItemDataRow[ActionCodeFields.sSubject1] = Global.LoadString("MANUALDECISION_REJECTEDCASENAME", "NL");
+                    // Standard Settings - Email, DMS-Hub Status and Timestamp
+                    oDornenoAction.ItemDataRow[ActionCodeFields.sText2] = "A";
+                    oDornenoAction.ItemDataRow[ActionCodeFields.sNum1] = 1;
+                    oDornenoAction.ItemDataRow[ActionCodeFields.sNum3] = 1;
+                    oDornenoAction.Memo = Global.LoadString("MANUALDECISION_REJECTEDCASEDESCRIPTION", "NL");
+                    oDornenoAction.Commit();
                 }
             }
             catch (Exception exc)
@@ -400,24 +481,26 @@
                         bool bExists = MappingField.ActionTypeforManualDecisionExists(drActionType[Constants.sZtcActionID].ConvertNullAndTrim(), out sD5key);
                         if (!bExists)
                         {
-                            if (Global.FindExistingItemByName("DOCUMENTACTION", _ITEMTYPES.ITEM_ACTION, ActionCodeFields.sSubject1, drActionType["NL"].ConvertNullAndTrim(), ref sD5key))
+                            if (Global.FindExistingItemByName(sDocumentActionClass, _ITEMTYPES.ITEM_ACTION, ActionCodeFields.sSubject1, drActionType["NL"].ConvertNullAndTrim(), ref sD5key))
                             {
                                 MappingField.AddActionTypeforManualDecision(drActionType[Constants.sZtcActionID].ConvertNullAndTrim(), sD5key);
                                 bExists = true;
                             }
                         }
 
-                        IGaltaNiaAction oDornenoAction = (GaltaNia.GaltaNia.GetIGaltaNiaFromType(_ITEMTYPES.ITEM_ACTION) as IGaltaNiaAction);
-                        oDornenoAction.Application = m_App;
                         // Unlike the manual decision codes, items that are found are rewritten on
-                        // every run, by pointing the instance at the found key.
+                        // every run, so it does not matter here whether GetLiveAction had to
+                        // restore the item or create it again. Without a usable item the row is
+                        // skipped.
+                        IGaltaNiaAction oDornenoAction = null;
+                        bool bCreated = false;
                         if (!bExists)
                         {
-                            oDornenoAction.NewItem("DOCUMENTACTION", _ITEMTYPES.ITEM_ACTION);
-                        }
-                        else if (!string.IsNullOrEmpty(sD5key))
-                        {
-                            oDornenoAction.ItemKey = sD5key;
+                            oDornenoAction = CreateNewAction(sDocumentActionClass);
+                        }
+                        else if (!string.IsNullOrWhiteSpace(sD5key))
+                        {
+                            oDornenoAction = GetLiveAction(sD5key, sDocumentActionClass, out bCreated);
                         }
 
                         if (oDornenoAction != null)
@@ -431,8 +514,9 @@
                             oDornenoAction.ItemDataRow[ActionCodeFields.sNum1] = drActionType["NUM1"].ConvertNullAndTrim();
                             oDornenoAction.Commit();
 
-                            // The mapping is added after Commit and only for newly created items,
-                            // so it records the key of the saved item.
+                            // The mapping is added after Commit and only for items that had none,
+                            // so it records the key of the saved item. An item that was created
+                            // again keeps the key its mapping already holds.
                             if (!bExists)
                             {
                                 MappingField.AddActionTypeforManualDecision(drActionType[Constants.sZtcActionID].ConvertNullAndTrim(), oDornenoAction.ItemKey);
